The import test for old bank entries only proves the easiest case: one debit line going into an account that has no entries. Nothing checks that an imported credit is subtracted, that cents survive, that several lines keep their order, or that the balance carries on from what the book already held. The total box is not checked after an import either. Extend the test so an import of both a debit and a credit into an account already in use is covered, with the same complete balance check that the test for opening an account makes.

The import test writes a file with a header and one line, a deposit of 250,00 in the debit column, and loads it into a freshly made account. It then expects one entry, the right label and a balance of 250. That is a true check, but a narrow one, because with a single entry the running balance is just that entry's own debit. Nothing in it shows that the balance runs at all.

The credit column is the clearest gap. The header names it, yet the only data line leaves it empty, so an import that ignored credits altogether would still satisfy the test. The amount is kind to mistakes as well: if the reading stopped at the decimal comma, 250,00 would still come out as 250. An amount with real cents in the credit column closes both holes with one more line.

The starting state matters too. Old entries are probably brought into accounts that already have some movements, and then the first imported line has to continue from the existing balance. I put one entry of 100 in the account before the book opens. The imported deposit should then show 350, and a credit of 30,50 after it should show 319,50. With the present file and account the whole result is one row at 250; with the new ones it is three rows at 100, 350 and 319,50.

Those three figures tell failures apart. If the credit were dropped, the last balance would stay at 350. If it were added instead of subtracted, it would be 380,50, and if the cents were lost it would be 320. If the imported lines were stored in reverse order, the second balance would be 69,50 rather than 350. I also check the labels by position, the 250 in the debit column and the 30,50 in the credit column, so that a right total cannot hide an amount in the wrong place.

The total box deserves the same attention. The test that opens an account already compares the entry count, each running balance and the parsed content of TxtSolde, while the import test never looks at TxtSolde. Copying those assertions into the import test would work, but the two copies could drift apart and one could again forget the box. I prefer one helper, CheckBalances, which takes the expected balances in the order shown and derives the count and the final total from them. The opening test then calls it with 100 and 70 and keeps every assertion it has now.

I considered a separate test for the credit line and left the idea aside. It would need the same temporary file, the same import dialog and the same reload, only to vary the data. Widening the existing case keeps that sequence in one place and loses nothing: the deposit line remains in the file as it is, and its label is still verified, now at the second position. The exact count also stays, as three entries instead of one.

A few edges are worth naming. The helper needs at least one balance, since it reads the last one for the total; an empty book is a different check, so the summary says so. Parsing TxtSolde relies on the thread's culture, just as the present assertion does. All three entries carry today's date, so their order probably follows the order in which they were saved. The opening test already depends on that for its two entries, but I still have to confirm that the import saves its lines in file order.

The import's id check and the reload through AffOperation stay where they are, so the balances are read from the book after the import is done. I leave the empty debit of the credit line out of the assertions, because whether it is stored as zero or as null is not something this test needs to decide; the balance of 319,50 already shows that it counts for nothing. No form has to change for this, only what the tests ask of them.

@@ -116,6 +116,19 @@
             return f;
         }
 
+        /// <summary>
+        /// Checks the whole book at once: one entry per balance given, each entry's running balance in the order
+        /// shown, and the last of them in TxtSolde. At least one balance must be given.
+        /// </summary>
+        static void CheckBalances(FrmCahierBanque f, params decimal[] Soldes)
+        {
+            Assert.Equal(Soldes.Length, DtVOp(f).Count);
+            for (int n = 0; n < Soldes.Length; n++)
+                Assert.Equal(Soldes[n], DtVOp(f)[n]["Solde"]);
+            // The total shown under the entries is the balance after the last one.
+            Assert.Equal(Soldes[Soldes.Length - 1], decimal.Parse(Ctl<TextBox>(f, "TxtSolde").Text));
+        }
+
         /// <summary>FrmEcriture filled and validated through its own handler.</summary>
         static FrmEcriture Ecriture(DataRow Dr, string Libelle, string Debit, string Credit)
         {
@@ -152,12 +165,9 @@
             DataView Comptes = (DataView)Field(f, "DtVBanque");
             Assert.Single(Comptes.Table.Select("IdCompteBancaire = " + Autre));
             Assert.Empty(Comptes.Table.Select("IdPersonne <> " + Program.SocieteEnCours.IdPersonne));
-            Assert.Equal(2, DtVOp(f).Count);
             // Debit adds and Credit subtracts in the running balance: 100 after the deposit, then
             // 100 − 30 = 70.
-            Assert.Equal(100m, DtVOp(f)[0]["Solde"]);
-            Assert.Equal(70m, DtVOp(f)[1]["Solde"]);
-            Assert.Equal(70m, decimal.Parse(Ctl<TextBox>(f, "TxtSolde").Text));
+            CheckBalances(f, 100m, 70m);
             // On screen: the grid keeps its columns once its handle exists.
             DataGridView Grille = Ctl<DataGridView>(f, "DtGrVOp");
             Assert.Equal(2, Grille.Rows.Count);
@@ -263,6 +273,9 @@
         public void OldEntriesAreImportedIntoTheAccount()
         {
             int IdCB = NewAccount();
+            // The account is already in use, so the imported entries have a balance to continue
+            // from.
+            Entry(IdCB, "Solde reporté", 100m, 0m);
             FrmCahierBanque f = Open(IdCB);
 
             // BtnImport_Click: the import gets the chosen account's name and id, and the book reloads on its OK.
@@ -270,7 +283,8 @@
             // Tab-separated with a header line; the date is written dd/MM/yyyy and the amount with
             // a decimal comma, matching the fr-FR culture the constructor sets.
             File.WriteAllLines(Fichier, new[] { "date\tlibelle\tdebit\tcredit\tpiece",
-                DateTime.Today.ToString("dd/MM/yyyy") + "\tAncien dépôt\t250,00\t\tP1" });
+                DateTime.Today.ToString("dd/MM/yyyy") + "\tAncien dépôt\t250,00\t\tP1",
+                DateTime.Today.ToString("dd/MM/yyyy") + "\tAnciens frais\t\t30,50\tP2" });
             // IdBanqueRech is a non-public property, not a field, so it is read with GetProperty.
             int IdBanqueRech = (int)typeof(FrmCahierBanque).GetProperty("IdBanqueRech", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
             FrmImportBQOld i = new FrmImportBQOld(Ctl<ComboBox>(f, "CbBanque").Text, IdBanqueRech);
@@ -283,10 +297,15 @@
             Call(f, "AffOperation");
 
             Assert.Equal(IdCB, IdBanqueRech);
-            Assert.Equal(1, DtVOp(f).Count);
-            Assert.Equal("Ancien dépôt", DtVOp(f)[0]["Libelle"]);
-            // The imported 250,00 sits in the debit column, so the single entry's balance is 250.
-            Assert.Equal(250m, DtVOp(f)[0]["Solde"]);
+            // The imported entries follow the existing one in the file's order: 100, then
+            // 100 + 250 = 350, then 350 − 30,50 = 319,50.
+            CheckBalances(f, 100m, 350m, 319.50m);
+            Assert.Equal("Solde reporté", DtVOp(f)[0]["Libelle"]);
+            Assert.Equal("Ancien dépôt", DtVOp(f)[1]["Libelle"]);
+            Assert.Equal("Anciens frais", DtVOp(f)[2]["Libelle"]);
+            // Each amount is stored in the column the file gives it, cents included.
+            Assert.Equal(250m, DtVOp(f)[1]["Debit"]);
+            Assert.Equal(30.50m, DtVOp(f)[2]["Credit"]);
         }
 
         [Fact]
